Two failures can cost more than they need to. If Harmony patching throws during startup, the plugin never builds its HUD. A fault while showing a damage popup also drops that hit's damage-log entry. Warnings give only a bare message, which makes these faults hard to trace.

In Awake, `new Harmony(ModId).PatchAll()` runs before the HUD GameObject is created, and nothing guards it. If patching throws, Awake aborts. No StatsHud is added, so the sheet key and the corner panel stop working, even though neither depends on the damage hook. The stats panels do not read anything the damage hook sets, so they can still work when the hook is missing. I want a patching failure logged as an error, with the full exception, and the HUD still built. I keep Log assigned before this point so the catch can use it.

In the Postfix, `Overhead.Hit` and `DamageLog.Note` sit one after the other inside a single try. The popup and the log are independent consumers of the same measurement. Today, an exception in `Overhead.Hit` jumps straight to the catch, so the log never hears about the hit. Take a victim going from 30 HP to -20. `lost` is 30, and the popup is handed `amount`. If the popup throws, DamageLog gets nothing today. With each call guarded on its own, DamageLog still gets 30. The reverse also holds: a failing log no longer hides the reason behind a "Damage number" warning.

I considered moving the guarding into Overhead and DamageLog themselves. But this hook is the one place that calls both, and it already promises that no exception escapes DoDamage. Guarding each call here keeps that promise local. I use the one-line try/catch form already used for the HP-number warnings elsewhere in the mod. That keeps the hook short.

Two message changes follow. The per-call warnings keep the "Damage number: " prefix for the popup and use "Damage log: " for the log. The outer catch now covers only the component lookup and the arithmetic, so its prefix becomes "Damage hook: ". All three log the whole exception instead of only `e.Message`, so the stack trace shows which code failed. Nothing changes when no exception occurs: the same amounts reach the same calls in the same order. A test should check that the DoDamage patch is still owned by ModId after Awake, and that a throwing popup still lets DamageLog record the hit.

@@ -53,8 +53,16 @@
             ShowDamageNumbers = Config.Bind("General", "ShowDamageNumbers", true,
                 "Show red damage numbers on hits you deal or take.");
 
-            // Applies every [HarmonyPatch] class in this assembly, DamagePatch included.
-            new Harmony(ModId).PatchAll();
+            // Applies every [HarmonyPatch] class in this assembly, DamagePatch included. A failure is
+            // logged and the HUD below is still built, since the stats panels do not need the hook.
+            try
+            {
+                new Harmony(ModId).PatchAll();
+            }
+            catch (Exception e)
+            {
+                Log.LogError("Harmony patching failed, damage numbers and damage log are off: " + e);
+            }
 
             var hud = new GameObject("PririTec HUD");
             // Keeps the HUD, and the StatsHud on it, alive across scene loads.
@@ -92,13 +100,16 @@
                     // 30 HP, a hit with damage magnitude 55 shows 55, while DamageLog still gets
                     // 30.
                     var amount = data.health <= 0f && lost > 0f ? Mathf.Max(lost, damage.magnitude) : lost;
-                    Overhead.Hit(data.player, amount);
-                    DamageLog.Note(data.player, damagingPlayer, damagingWeapon, lost);
+                    // Each consumer is guarded on its own so a failing popup does not drop the log entry.
+                    try { Overhead.Hit(data.player, amount); }
+                    catch (Exception e) { PririTec.Log.LogWarning("Damage number: " + e); }
+                    try { DamageLog.Note(data.player, damagingPlayer, damagingWeapon, lost); }
+                    catch (Exception e) { PririTec.Log.LogWarning("Damage log: " + e); }
                 }
             }
             catch (Exception e)
             {
-                PririTec.Log.LogWarning("Damage number: " + e.Message);
+                PririTec.Log.LogWarning("Damage hook: " + e);
             }
         }
     }
